The admin window's byte inputs are strict and inconsistent. The SD, FeRAM and Modbus data boxes accept only decimal bytes separated by single spaces, so a double or trailing space, a comma, or a pasted hex dump such as "0x2A 0x61" only produces "Error". Only the framed-message payload tolerates extra spaces. Register addresses are usually written in hex, yet the Modbus slave and address boxes reject it.

Every byte-valued input should accept decimal or 0x-prefixed hex, separated by any run of spaces, tabs, line breaks, commas or semicolons. Read results stay in decimal, and an odd Modbus byte count must still be refused before anything is sent.

Four handlers in this window turn a text box into a byte array. The SD write, the FeRAM write and the Modbus register write each use the same chain: Split(' '), then byte.Parse on every piece, then ToArray. The framed-message handler uses a variant that passes a string separator with RemoveEmptyEntries. Its comment states the difference: it tolerates repeated spaces while the other byte boxes do not. The SD write comment states the cost of the strict version: a double space yields an empty entry that byte.Parse rejects. A trailing space does the same. So an input that looks perfectly reasonable fails, and the catch block reduces the failure to a bare "Error".

The second gap is the number base. Everything here is decimal, but the calibration confirmation text itself talks about "Registr 0x08" and "Registr 0x07". Datasheet values, protocol bytes and dumps copied from other tools are normally written in hex. The framed-message handler builds its header from 0x2A and 0x61. Someone who wants to hand-build a payload or a Modbus register block has to convert every byte by hand first. The single-byte fields have the same problem: the Modbus slave and start address and the framed-message address all go through byte.Parse.

I want one parser for byte lists and one for single bytes, and every byte-valued input should use them. The byte-list parser splits on a fixed set of separators with empty entries removed: space, tab, carriage return, line feed, comma and semicolon. Runs of separators and leading or trailing separators then stop mattering. Each token goes to the single-byte parser. That parser trims the token. If the token starts with "0x" in either case, it parses the rest with NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise it calls byte.Parse on the token exactly as the handlers do today. Decimal input therefore behaves as before, including the overflow for "256" or "-1". Hex values above 0xFF overflow the same way, and "0x" alone or "0xG" raise a FormatException. Every handler already catches all exceptions and shows "Error", so no new failure path reaches the user. System.Globalization is needed for NumberStyles and CultureInfo and has to be imported.

Trimming inside the single-byte parser matters for the single fields. byte.Parse with its default integer style already tolerates surrounding whitespace, but AllowHexSpecifier does not. Without the trim, " 0x10" would fail while " 16" succeeds. With it, both forms get the same leniency the decimal path has always had.

The empty list needs care. Today an empty SD, FeRAM or Modbus data box fails, because "".Split(' ') gives one empty string and byte.Parse rejects it. With empty entries removed, the same text would become a zero-length array and go to the driver as an empty write. That is a behaviour change nobody asked for, and it is probably not handled gracefully by every Driver member. So the list parser takes a flag. When empty lists are not allowed, it throws a FormatException, and those three boxes still show "Error" for an empty input. The framed-message payload has always allowed zero bytes, since RemoveEmptyEntries on an empty string already returns nothing, and a frame with no payload is meaningful. That handler passes true and keeps its current result.

I considered another route: keep the inline Split/Select chains and only swap each Split(' ') for the string-array-plus-RemoveEmptyEntries form the payload handler already uses. That fixes the spacing but not hex. It also leaves four copies of the same logic that can drift apart again, which is exactly how the payload box came to behave differently. A shared helper also gives one obvious place to document the accepted format. I considered a hex/decimal toggle too, but that needs a new control in the window markup. A prefix-based rule needs no UI, keeps plain decimal working unchanged, and allows mixing in one list.

The Modbus register write needs more than the parser swap. Today it builds (data.Length + 1) / 2 registers and indexes data[2 * i + 1]. For an odd count, the last register reads past the end and throws IndexOutOfRangeException. Because ToArray runs before the driver call, nothing is sent and the user sees "Error". The comment calls this "An odd byte count throws", which is true, but only by accident of the indexing. I will check data.Length % 2 explicitly, throw a FormatException before the driver is touched, and build exactly data.Length / 2 registers. The visible result is unchanged, "Error" and no transfer, but it no longer rests on an out-of-range read. Evaluation order also stays the same: the data box is parsed and converted before the slave and address boxes are parsed inside the call's argument list.

For the Modbus read and write and the framed-message address, I will replace byte.Parse with the single-byte parser. The read handler's comment says addresses above 255 fail. That stays true, and the comment should also say that 0x hex is accepted, so 0xFF is the highest address. The framed-message address is one byte placed straight into the frame, so it benefits the same way. I am leaving the int, uint and double fields alone: RTC register and value, cursors, SD and FeRAM addresses and lengths, baud rates and the crystal frequency. They are not byte-valued, and widening hex support to them is a separate decision.

Some examples, taking the SD data box "1  2" with two spaces first. Under the present lines the split gives "1", "" and "2", the empty entry fails, and the user sees "Error". Under the new lines it gives [1, 2] and the write goes through. The same box with "0x2A, 0x61" fails today on the first token. With the new parser it becomes [42, 97]. In the Modbus data box, "0x01 0x02 0x03 0x04" becomes registers 0x0102 = 258 and 0x0304 = 772, which matches the existing decimal example "1 2 3 4". The text "1 2 3" shows "Error" before and after, now through the explicit odd-count check.

Read output does not change. The SD, FeRAM, Modbus and framed-message results are still joined with single spaces in decimal. The SD read comment promises that a read result can be edited and written back. That remains true, because decimal is still accepted and single spaces are a subset of the accepted separators. I am deliberately not switching output to hex, since that would change what users already copy out of these boxes.

Three comments become wrong and need mending. The SD write comment about a double space producing an empty entry no longer holds; it should describe the accepted format and the empty-box rule. The framed-message comment that contrasts the payload with "the other byte boxes" no longer describes any difference. The Modbus write comment should say the data may be typed in decimal or hex and that an odd count is rejected before sending. The checksum and length comments in the frame builder are untouched, because the frame layout itself does not change.

Nothing public changes. The window is still constructed with an object initializer that sets Driver and Owner and then shown as a dialog. Both helpers are private statics, the separator array is a private static readonly field, and no handler name changes, so the event wiring in the markup is unaffected.

A test of the parsing rules should pin down these cases. Decimal, hex and mixed tokens each parse to the same bytes, and "0XfF" is treated like "0xFF". Runs of mixed separators plus leading and trailing separators give no empty entries. "256", "0x100", "0x" and "0xZZ" all throw. An empty or separator-only string throws when empty lists are not allowed and returns an empty array when they are. Single-byte input surrounded by spaces parses in both bases. For the Modbus write, an odd count throws before any register is built, and "1 2 3 4" still yields 258 and 772.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,45 @@
             content.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Separators accepted between bytes in every byte list box; runs of them count as one.
+        /// </summary>
+        private static readonly char[] ByteSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Parses a byte list typed into one of the data boxes. Each entry is decimal ("255") or
+        /// hexadecimal with a 0x prefix ("0xFF"), and entries may be separated by any run of
+        /// spaces, tabs, line breaks, commas or semicolons. An invalid entry throws
+        /// FormatException or OverflowException; an empty list throws FormatException unless
+        /// allowEmpty is set.
+        /// </summary>
+        private static byte[] ParseByteList(string text, bool allowEmpty)
+        {
+            var tokens = text.Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0 && !allowEmpty)
+                throw new FormatException("No bytes entered");
+            var result = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                result[i] = ParseByte(tokens[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one byte in decimal or, with a 0x prefix, in hexadecimal. Surrounding
+        /// whitespace is ignored in both forms.
+        /// </summary>
+        private static byte ParseByte(string text)
+        {
+            var token = text.Trim();
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.Parse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return byte.Parse(token);
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -107,9 +147,10 @@
         {
             try
             {
-                // Expects decimal bytes separated by single spaces, such as "1 2 255". A double
-                // space yields an empty entry that byte.Parse rejects.
-                byte[] data = txtSDData.Text.Split(' ').Select(x=>byte.Parse(x)).ToArray();
+                // Expects decimal or 0x hex bytes, such as "1 2 255" or "0x01, 0x02, 0xFF". Extra
+                // spaces, tabs, line breaks, commas or semicolons between them are ignored; an
+                // empty box is rejected.
+                byte[] data = ParseByteList(txtSDData.Text, false);
                 Driver.sd.Write(uint.Parse(txtSDAddr.Text), data);
             }
             catch
@@ -137,7 +178,7 @@
         {
             try
             {
-                byte[] data = txtFERAMData.Text.Split(' ').Select(x => byte.Parse(x)).ToArray();
+                byte[] data = ParseByteList(txtFERAMData.Text, false);
                 Driver.feram.Write(int.Parse(txtFERAMAddr.Text), data);
             }
             catch
@@ -212,9 +253,10 @@
         {
             try
             {
-                // Slave and start address are parsed as byte, so addresses above 255 fail. The
-                // timeout is fixed at 1000, and the checkbox picks holding registers.
-                var data = Driver.modbus.ReadReg(byte.Parse(txtModbusSlave.Text), byte.Parse(txtModbusAddr.Text), int.Parse(txtModbusLen.Text), int.Parse(txtModbusBaud.Text),1000, chkHoldingReg.IsChecked == true);
+                // Slave and start address are parsed as byte, in decimal or 0x hex, so addresses
+                // above 255 (0xFF) fail. The timeout is fixed at 1000, and the checkbox picks
+                // holding registers.
+                var data = Driver.modbus.ReadReg(ParseByte(txtModbusSlave.Text), ParseByte(txtModbusAddr.Text), int.Parse(txtModbusLen.Text), int.Parse(txtModbusBaud.Text),1000, chkHoldingReg.IsChecked == true);
                 txtModbusData.Text = string.Join(" ", data.Select(x => x.ToString()).ToArray());
             }
             catch
@@ -227,13 +269,17 @@
         {
             try
             {
-                // The data box holds bytes as Read fills it; each two bytes, high byte first, make
-                // one register. An odd byte count throws and shows "Error".
-                var data = txtModbusData.Text.Split(' ').Select(x => byte.Parse(x)).ToArray();
-                // For example, "1 2 3 4" becomes registers 0x0102 = 258 and 0x0304 = 772.
-                var regs = Enumerable.Range(0, (data.Length + 1) / 2).Select(i => (uint)(data[2 * i] << 8 | data[2 * i + 1])).ToArray();
+                // The data box holds bytes as Read fills it, or typed in decimal or 0x hex; each
+                // two bytes, high byte first, make one register. An odd byte count is rejected
+                // before anything is sent and shows "Error".
+                var data = ParseByteList(txtModbusData.Text, false);
+                if (data.Length % 2 != 0)
+                    throw new FormatException("Odd byte count");
+                // For example, "1 2 3 4" or "0x01 0x02 0x03 0x04" becomes registers
+                // 0x0102 = 258 and 0x0304 = 772.
+                var regs = Enumerable.Range(0, data.Length / 2).Select(i => (uint)(data[2 * i] << 8 | data[2 * i + 1])).ToArray();
                 // A false return from the driver shows the same "Error" as an exception.
-                if (!Driver.modbus.WriteRegMultiple(byte.Parse(txtModbusSlave.Text), byte.Parse(txtModbusAddr.Text), regs, int.Parse(txtModbusBaud.Text), 1000))
+                if (!Driver.modbus.WriteRegMultiple(ParseByte(txtModbusSlave.Text), ParseByte(txtModbusAddr.Text), regs, int.Parse(txtModbusBaud.Text), 1000))
                     MessageBox.Show("Error");
             }
             catch
@@ -261,10 +307,10 @@
         {
             try
             {
-                var adr = byte.Parse(txtSpinelAdr.Text);
-                // Unlike the other byte boxes, repeated spaces are tolerated here because empty
-                // entries are removed.
-                var payload = txtSpinelPayload.Text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).Select(x => byte.Parse(x)).ToArray();
+                var adr = ParseByte(txtSpinelAdr.Text);
+                // Same format as the other byte boxes, but an empty payload is allowed and gives a
+                // frame with no payload bytes.
+                var payload = ParseByteList(txtSpinelPayload.Text, true);
 
                 List<byte> data = new List<byte>();
                 data.Add(0x2A);
